The helpers that derive id arrays from parsed theme, package and picture sets each carry their own copy of the same loop. The theme and package ones also repeat the same descending comparison on sort. A change to the ordering or the id copy has to be made in several places, and a slip in one would leave themes and packages ordered by different rules. The ordering rule and the id copy should each be stated once. Every caller must see the same results: themes and packages sorted in place, highest sort first, pictures in server order, and a fresh id array each time.

FillThemeId, FillPackageId and FillPictureId do nearly the same work. Each allocates an int array as long as info.data, walks data with an index, and copies each entry's id into the matching slot. FillThemeId and FillPackageId first call System.Array.Sort on data with a lambda that compares b.sort to a.sort. The two lambdas differ only in the parameter type. So the copying loop is written three times and the ordering rule twice, and nothing but the type and the name of the target field varies.

The cause is simply that ThemeInfo, PackageInfo and PictureInfo are separate types without a common base, so each set class has grown its own version. The comment in FillPackageId already admits the link, saying it uses the same descending sort as FillThemeId. That is a promise held by hand. If someone flips the comparison or adds a tie-break in one method, the comment goes stale and themes and packages quietly follow different rules.

I put the shared steps in a small internal static class, InfoIdUtil, with two generic methods. CollectIds takes an array and a function that reads an id, and returns a new int array in the array's order. SortAndCollectIds takes a further function that reads the sort value, sorts the array in place with the highest value first, and hands it to CollectIds. The theme and package helpers call the second and the picture helper calls the first, so the one real difference between them shows in the method name.

The obvious alternative is an interface with an id and a sort value, implemented by the three info classes. That would shorten the calls, but an interface cannot expose a public field, so each class would need extra properties forwarding to its own fields. These classes exist to mirror JSON keys by field name, and I prefer not to give them members that serve only a helper. A common base class is worse, because it moves serialized fields around for the sake of two loops. Small typed lambdas leave the data classes alone and match the lambda style already used for the sort.

I also consider System.Array.ConvertAll for the copy, which would make CollectIds unnecessary. It differs in one detail: given a null array it throws ArgumentNullException, while FillPictureId today fails on info.data.Length with a NullReferenceException. A plain loop that reads data.Length first keeps the present failure, and it is short enough that writing it once costs little. For the two sorted helpers a null data still reaches System.Array.Sort first, as it does now.

Take a ThemeSet whose data holds id 10 with sort 5, id 11 with sort 9 and id 12 with sort 7. Under the present lines the sort reorders data to 11, 12, 10 and the loop writes arrThemesId as [11, 12, 10]. With the shared method, getSort(b).CompareTo(getSort(a)) compares the same pairs of numbers in the same direction, data ends up in the same order, and CollectIds returns [11, 12, 10]. A PackageSet with the same numbers gives the same answer in arrPackageId.

Now take a PictureSet whose data holds ids 7, 3 and 5 in that order. Today arrPictureId becomes [7, 3, 5] whatever their sort values are, because FillPictureId never sorts. It calls only CollectIds afterwards, so the result is still [7, 3, 5]. This is the case most easily broken by an eager tidy-up, and it is why I keep sorting out of CollectIds instead of adding a flag to a single method. An empty data array gives an empty id array in all three helpers, before and after.

Ties need a thought, since System.Array.Sort does not promise to keep equal entries in their original order. I neither fix nor worsen that. The same sort overload receives a comparison that returns the same value for every pair, so entries with equal sort values should land where they land today. Adding a tie-break on id might be sensible one day, but it would change what players see and does not belong in a refactor. When it is wanted, there will be one place to put it.

Two side effects matter to the rest of the program. The sort works on the array it is given, so data itself is reordered and not only the id array; SortAndCollectIds therefore sorts its argument and makes no copy. The game model also assigns info.arrPackageId straight to a theme's aids after filling, so that array is shared from then on. CollectIds allocates a new array on every call, as the present code does, and a later fill cannot overwrite ids that a theme already holds.

There is one small difference on a failing input. If data contains a null entry, the present picture loop has already assigned the new array and throws partway through filling it. With the shared method the exception is still a NullReferenceException, but the field keeps its earlier value because the assignment happens only after the copy finishes. I doubt anything relies on a half-filled array after an exception, so I accept this and do not work around it.

The names, parameters and access of FillThemeId, FillPackageId and FillPictureId stay as they are, so the game model's calls compile unchanged. The header comment describes the Fill* helpers, so I extend it to say where the sort and the copy live. The comment in FillPackageId about sharing the theme order stays and is now backed by the code. The cost is a few delegate calls per comparison and per entry, which should be negligible for lists of this kind.

Tests should pin down the three behaviours that differ between helpers. A theme set and a package set with unsorted values should come out highest first, with both data and the id array checked so that the in-place sort is covered. A picture set with deliberately unsorted sort values should keep its order. I would add an empty set, and a check that filling the same set twice yields two distinct arrays with equal contents, since the sharing through aids depends on it.

@@ -2,8 +2,9 @@
  * Serializable data classes that Unity's JsonUtility fills from server replies and saved data.
  * JsonUtility maps public fields by name, so field names such as label, album, aids and pids must
  * match the JSON keys, while properties like isNew, lstTheme or arrPackId are read-only aliases
- * that are not serialized. The Fill* helpers derive id arrays after parsing, and
- * MyPictureInfo.CvtOldData moves an older saved layout onto the newer fields.
+ * that are not serialized. The Fill* helpers derive id arrays after parsing, with the sort and the
+ * id copy kept in InfoIdUtil, and MyPictureInfo.CvtOldData moves an older saved layout onto the
+ * newer fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,6 +89,37 @@
 	public int[] dailyFreeId;
 }
 
+/// <summary>
+/// Steps shared by the Fill* helpers of the set classes below. The info classes have no common
+/// base, so the callers pass small functions that read the fields.
+/// </summary>
+internal static class InfoIdUtil
+{
+	/// <summary>
+	/// Returns a new array with the id of every entry, in the order of data.
+	/// </summary>
+	internal static int[] CollectIds<T>( T[] data, System.Func<T, int> getId)
+	{
+		int[] ids = new int[data.Length];
+		for (int i=0; i<data.Length;++i)
+		{
+			ids[i] = getId(data[i]);
+		}
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Sorts data itself, highest sort value first, then returns the ids in that order.
+	/// </summary>
+	internal static int[] SortAndCollectIds<T>( T[] data, System.Func<T, int> getSort, System.Func<T, int> getId)
+	{
+		System.Array.Sort(data, (T a, T b)=>{ return getSort(b).CompareTo(getSort(a)); });
+
+		return CollectIds(data, getId);
+	}
+}
+
 [System.Serializable]
 public class ThemeSet
 {
@@ -101,13 +133,9 @@
 	/// </summary>
 	internal static void FillThemeId( ThemeSet info)
 	{
-		System.Array.Sort(info.data, (ThemeInfo a, ThemeInfo b)=>{ return b.sort.CompareTo(a.sort); });
-		info.arrThemesId = new int[info.data.Length];
-		for (int i=0; i<info.data.Length;++i)
-		{
-			info.arrThemesId[i] = info.data[i].id;
-		}
-
+		info.arrThemesId = InfoIdUtil.SortAndCollectIds(info.data,
+			(ThemeInfo t)=>{ return t.sort; },
+			(ThemeInfo t)=>{ return t.id; });
 	}
 }
 
@@ -145,12 +173,9 @@
 	internal static void FillPackageId( PackageSet info)
 	{
 		// Same descending sort as FillThemeId, so arrPackageId follows the sorted order.
-		System.Array.Sort(info.data, (PackageInfo a, PackageInfo b)=>{ return b.sort.CompareTo(a.sort); });
-		info.arrPackageId = new int[info.data.Length];
-		for (int i=0; i<info.data.Length;++i)
-		{
-			info.arrPackageId[i] = info.data[i].id;
-		}
+		info.arrPackageId = InfoIdUtil.SortAndCollectIds(info.data,
+			(PackageInfo p)=>{ return p.sort; },
+			(PackageInfo p)=>{ return p.id; });
 	}
 
 	/// <summary>
@@ -214,11 +239,7 @@
 	/// </summary>
 	internal static void FillPictureId( PictureSet info)
 	{
-		info.arrPictureId = new int[info.data.Length];
-		for (int i=0; i<info.data.Length;++i)
-		{
-			info.arrPictureId[i] = info.data[i].id;
-		}
+		info.arrPictureId = InfoIdUtil.CollectIds(info.data, (PictureInfo p)=>{ return p.id; });
 	}
 }
 
